A territory can only be opened and saved with its complete set of outside temperature values. Anyone who wants to correct one season has to load everything and send everything back, because any stored time missing from the saved model is deleted. Please let callers optionally limit opening and saving a territory to a period, with the start included and the end excluded, and either side left open. Saving a period must leave stored values outside it alone and must refuse a model containing values outside it. Calls that give no period must behave exactly as they do today.

Edit looks up the territory by id and then fetches every DbTemperatureOutsideValue row whose key points at it. There is no way to ask for less. Saving is the mirror image: SaveTemperatureOutsideData loads all stored rows of the territory into a dictionary keyed by time, writes the model's values over or beside them, and finally deletes each loaded row whose time the model does not contain.

That last step is what makes partial work impossible. The model is taken as the full truth about the territory, so a caller who holds only part of the series cannot save it without losing the rest. Trimming the result of Edit on the caller's side would therefore be a trap: the trimmed model would look fine on screen and then wipe everything that had been trimmed away. Reading by period and saving by period have to arrive together, with one shared meaning of the bounds.

Take a territory with stored values for 1 January, 1 February and 1 March, and a model that carries only 1 February with a corrected value. Under the present lines the dictionary holds all three rows, February is overwritten, and the second pass deletes January and March. With a period starting on 1 February and ending on 1 March, the dictionary holds February alone. It is overwritten, the second pass finds nothing to remove, and the other two rows are never loaded, so nothing in this method can delete them.

Deletion still has to work inside the period. If the same territory also had a row for 15 February and the model omitted it, that row would be loaded, would be absent from the model and would be deleted, just as it is now. A null value list follows the same logic: without a period it clears every stored value of an existing territory, and with a period it clears only the rows in that period. The comments that describe both passes need to say so, since their present wording promises more than a limited save does.

I make the start inclusive and the end exclusive. Neighbouring periods then share no moment: a save ending on 1 March and another starting on 1 March can never both claim the row at exactly that time. With both ends inclusive, that row would belong to two periods, and saving the earlier one from a model without it would delete it. Leaving out a bound leaves that side open, so "everything from 1 February onwards" needs no artificial maximum date.

The narrowing belongs in the query and not in memory after loading. The owner filter is already a Where on the XPO query, and further conditions on Key.Time can be appended to it before ToArray or ToDictionary runs, so only the wanted rows should be fetched. I put this in one small private method, WithinPeriod, used by both the read and the save. If the two places spelled out their own comparisons, a later change to one of them could make a loaded period differ from the saved one, which is precisely how rows would get lost.

A model value outside the period needs a decision of its own. If it were let through, the lookup would miss even when a row for that time exists, because that row was deliberately not loaded. A second row with the same owner and time would then be created, most likely ending in a key conflict at commit. Dropping the value silently would be worse, since the caller would believe it had been stored. So the save throws an ArgumentException. For the February period above, a model that also contains 1 March is refused, because the end is excluded.

The check sits at the top of SaveTemperatureOutsideData, before any value row is touched. By then Save has already assigned the name and CalculateValue on the session object, but CommitChanges comes only after the values are handled, so a refused save commits neither fields nor values. The comparison uses the nullable bounds directly: comparing a time with a missing bound yields false in C#, so a save without a period can never trip it. A newly created territory goes through the same check, which keeps the rule uniform even though it has no stored rows to protect.

The alternative closest at hand is to carry the period on the Territory model itself. I decide against it because the period describes one request and not the territory, and because that would alter a type that other code probably serialises. Another option is a separate merge-style save that never deletes, but then a caller could not remove a wrong value within the season being corrected. Optional parameters on Edit and Save keep a single path for both cases.

Existing callers are unaffected in behaviour. The controller calls Edit with just the id and Save with just the territory, and both still compile because the new parameters default to null. WithinPeriod then returns the query it was given, so the same rows are read and reconciled as before. Opening this up to web clients means the controller passing the bounds along, which is a separate step.

Two limits deserve a plain statement. A model loaded for a period must be saved with the same period; saving it without one still means "this is the whole series", and the comment on Save should warn about that. Also, the bounds are compared with the stored times as plain DateTime values, with no time zone conversion, so callers should express them the same way as the values' own times. A start at or after the end simply describes an empty period: Edit returns the territory without values, and Save accepts only a model without values.

Tests should pin the boundaries first: a row exactly at the start is returned and a row exactly at the end is not, on reading and on saving alike. Next comes the three-month example, asserting that January and March survive, followed by a row omitted inside the period, which must disappear. A model value outside the period should throw and leave the stored name unchanged. Finally, a save without bounds should still delete every omitted time, since that is the behaviour today's callers rely on.

@@ -49,9 +49,16 @@
 
         /// <summary>
         /// Returns null when no territory has this id; otherwise returns a Territory with its
-        /// values mapped through TemperatureOutsideValue.FromDb.
-        /// </summary>
-        internal async System.Threading.Tasks.Task<object> Edit(int id)
+        /// values mapped through TemperatureOutsideValue.FromDb. When a period is given, only the
+        /// values inside it are attached; an omitted bound leaves that side open.
+        /// </summary>
+        /// <param name="id">Id of the territory.</param>
+        /// <param name="periodStart">Start of the period, included in it.</param>
+        /// <param name="periodEnd">End of the period, not included in it.</param>
+        internal async System.Threading.Tasks.Task<object> Edit(
+            int id,
+            System.DateTime? periodStart = null,
+            System.DateTime? periodEnd = null)
         {
             var model = await Task.Run(() =>
             {
@@ -66,10 +73,11 @@
                     {
                         // Values are matched to their owner by comparing the key's
                         // TemperatureOutsideId reference with the loaded territory object.
-                        var temperatureData = session
+                        var values = session
                             .Query<DbTemperatureOutsideValue>()
-                            .Where(v => v.Key.TemperatureOutsideId == territory)
-                            .ToArray();
+                            .Where(v => v.Key.TemperatureOutsideId == territory);
+
+                        var temperatureData = WithinPeriod(values, periodStart, periodEnd).ToArray();
 
                         result = new Territory
                         {
@@ -90,15 +98,52 @@
         }
         
         /// <summary>
+        /// Narrows a value query to periodStart (included) up to periodEnd (not included). A null
+        /// bound leaves that side open, so two nulls return the query unchanged.
+        /// </summary>
+        private static IQueryable<DbTemperatureOutsideValue> WithinPeriod(
+            IQueryable<DbTemperatureOutsideValue> values,
+            System.DateTime? periodStart,
+            System.DateTime? periodEnd)
+        {
+            if (periodStart.HasValue)
+            {
+                var start = periodStart.Value;
+                values = values.Where(v => v.Key.Time >= start);
+            }
+
+            if (periodEnd.HasValue)
+            {
+                var end = periodEnd.Value;
+                values = values.Where(v => v.Key.Time < end);
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Makes the stored values equal the model's values, matched by Time. For example, if the
         /// database holds times A and B and the model sends B and C, then B's value is overwritten,
-        /// C is inserted and A is deleted. Nothing is committed here; the caller commits.
-        /// </summary>
-        private void SaveTemperatureOutsideData(UnitOfWork session, DbTemperatureOutside dbTemperatureOutside, Territory territory)
+        /// C is inserted and A is deleted. Stored values outside the given period are left alone.
+        /// Nothing is committed here; the caller commits.
+        /// </summary>
+        private void SaveTemperatureOutsideData(
+            UnitOfWork session,
+            DbTemperatureOutside dbTemperatureOutside,
+            Territory territory,
+            System.DateTime? periodStart,
+            System.DateTime? periodEnd)
         {
             // A null value list is treated as empty, which deletes every stored value of an
-            // existing territory.
+            // existing territory, or every one inside the period when a period is given.
             var updateModels = territory.TemperatureOutsideValues ?? System.Array.Empty<TemperatureOutsideValue>();
+
+            // Stored rows outside the period are not loaded below, so such a value could collide
+            // with one of them. Comparing with a null bound is false, so an open side never fails.
+            if (updateModels.Any(v => v.Time < periodStart || v.Time >= periodEnd))
+            {
+                throw new System.ArgumentException("A temperature value lies outside the period being saved.", nameof(territory));
+            }
 
             Dictionary<System.DateTime, DbTemperatureOutsideValue> dbModels = null;
             // A territory that was just created cannot have stored values yet, so the query is
@@ -109,8 +154,10 @@
             }
             else
             {
-                dbModels = session.Query<DbTemperatureOutsideValue>()
-                    .Where(it => it.Key.TemperatureOutsideId == dbTemperatureOutside)
+                var values = session.Query<DbTemperatureOutsideValue>()
+                    .Where(it => it.Key.TemperatureOutsideId == dbTemperatureOutside);
+
+                dbModels = WithinPeriod(values, periodStart, periodEnd)
                     .ToDictionary(it => it.Key.Time);
             }
 
@@ -131,7 +178,8 @@
                 record.Value = pair.Value;
             }
 
-            // This second pass removes any stored time that the model no longer contains.
+            // This second pass removes any stored time that the model no longer contains. Only
+            // rows inside the period were loaded, so the others are never considered.
             foreach (var pair in dbModels.Values)
             {
                 if (!compareData.ContainsKey(pair.Key.Time))
@@ -143,9 +191,16 @@
         /// <summary>
         /// Either loads the territory by Id or creates a new one. It then writes the name and
         /// CalculateValue, syncs the values, and commits once, so the fields and the values are
-        /// saved together.
-        /// </summary>
-        internal async System.Threading.Tasks.Task Save(Territory territory)
+        /// saved together. A model loaded for a period must be saved with the same period;
+        /// without one, every stored value missing from the model is deleted.
+        /// </summary>
+        /// <param name="territory">Territory to save; its values must lie inside the period.</param>
+        /// <param name="periodStart">Start of the period, included in it.</param>
+        /// <param name="periodEnd">End of the period, not included in it.</param>
+        internal async System.Threading.Tasks.Task Save(
+            Territory territory,
+            System.DateTime? periodStart = null,
+            System.DateTime? periodEnd = null)
         {
             await Task.Run(() =>
             {
@@ -167,7 +222,7 @@
                     dbTerritory.Name = territory.Name.Length > 100 ? territory.Name.Substring(0, 100) : territory.Name;
                     dbTerritory.CalculateValue = territory.CalculateValue;
 
-                    SaveTemperatureOutsideData(session, dbTerritory, territory);
+                    SaveTemperatureOutsideData(session, dbTerritory, territory, periodStart, periodEnd);
 
                     session.CommitChanges();
                 }
